A scenario's standing is spread over IsTemp, Saved, DateModified and LastAccess, and nothing in the record ties them together. It can be temporary and saved at once, or leave Saved null, which breaks code that reads its value. Let a scenario be moved to temporary or saved in one step, at a time the caller supplies, with flags and both dates agreeing. Recording an access alone should be possible too, and must never move LastAccess backwards. Callers should also be able to ask for a single stage: temporary, saved or unsaved, with temporary winning. Setting the properties directly must work as before, and stored data must not change shape.

The four members that describe where a scenario stands are plain auto-properties: LastAccess, Saved, DateModified and IsTemp. Each can be written without the others noticing. Saved is a nullable bool, so it is null until someone assigns it, and LastAccess holds DateTime.MinValue until someone assigns that. Nothing in the record says which combinations make sense, so every piece of code that changes the standing has to know the full set by heart.

That already matters to callers. The handler sets IsTemp to true and DateModified to the current time as separate assignments, and the DTO for scenario information reads scenario.Saved.Value directly. That read throws an InvalidOperationException when Saved is null, so a path that marks a scenario temporary and forgets Saved leaves a record that cannot be turned into that DTO. I take Saved and IsTemp to be meant as opposites, which is probably right given the names, but the handler's save path should be checked before it is moved over.

I want the transitions to live on the record, because all the state they touch is there. MarkTemporary sets IsTemp to true and Saved to false, MarkSaved does the reverse, and both write DateModified and then go through MarkAccessed. After either call Saved has a value and the two flags cannot contradict each other. MarkAccessed stands alone as well, since opening a scenario should not count as modifying it.

Putting the rule in the property setters instead is tempting, but it would be wrong here. If assigning IsTemp also changed Saved, the result would depend on assignment order, and whatever fills these objects from storage probably assigns them one by one. A row holding both flags as true would be silently altered on load. The auto-properties therefore stay as they are, and the coordinated behaviour is something a caller asks for explicitly.

For reading, GetLifecycleStage folds the two flags into a nested LifecycleStage enum. Temporary is tested first, because a record marked temporary should not be presented as saved just because an old Saved value is still there. After that only Saved == true counts as saved, so null and false both come out as Unsaved. I make it a method rather than a get-only property on purpose: a serializer would commonly write a public property out, and that would change the shape of the data. Nesting the enum keeps its name out of the shared models namespace.

Take a new scenario on which a caller sets only IsTemp to true and DateModified to 10 May 2024 09:00. Today Saved is still null and LastAccess is still DateTime.MinValue, so reading Saved.Value throws. With MarkTemporary called with that same time, IsTemp is true, Saved is false, and both DateModified and LastAccess are 10 May 2024 09:00. Calling MarkSaved with 09:30 then gives IsTemp false, Saved true and both dates at 09:30, and the stage reads as Saved.

The dates deserve care. MarkAccessed only moves LastAccess when the given time is later, so an access at 09:10 reported after one at 09:30 leaves 09:30 in place. DateModified has no such check: it takes the time of the transition the caller has just requested. The time is a parameter instead of being read from the clock inside, which lets the caller stamp several records alike and lets a test use fixed values. DateTime comparison ignores Kind, so callers have to stick to one convention; the handler uses DateTime.Now, and mixing in UTC values would give wrong ordering. The comment on MarkAccessed says so.

The existing comments need to keep pace. The note on LastAccess should mention that there is now a way to move it forward only, and the one on Saved should say that the two transitions always leave a definite value while the null state remains possible through direct use. IsTemp gets a comment about its precedence, and the header at the top gains a sentence, since the record is no longer purely properties and collections.

A test should pin down both transitions from a fresh instance, checking all four properties, and then a move from saved back to temporary. It should cover the stage for Saved null, false and true with IsTemp false, and for both flags true, which must give Temporary. For MarkAccessed it should try an earlier, an equal and a later time, and confirm that DateModified is untouched. Finally, it is worth asserting that assigning IsTemp directly still leaves Saved alone, because that independence is what loading relies on.

@@ -2,7 +2,8 @@
  * Describes one scenario record: its ids and flags, optional links to a patient and to a
  * ScenarioInformation object, and twelve collections of joined rows such as tags, phases,
  * equipment and medication mappings. The constructor fills each collection with an empty HashSet,
- * so code can add to any of them right after creating an instance.
+ * so code can add to any of them right after creating an instance. The Mark methods move a
+ * scenario between its temporary and saved stages and keep the flags and dates in step.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,16 @@
 {
     public partial class Scenarios
     {
+        /// <summary>
+        /// The single stage that IsTemp and Saved describe together; see GetLifecycleStage.
+        /// </summary>
+        public enum LifecycleStage
+        {
+            Unsaved,
+            Temporary,
+            Saved
+        }
+
         /// <summary>
         /// Because every collection starts empty rather than null, callers can Add or iterate
         /// without a null check. The setters are public, though, so assigning null replaces a set
@@ -43,13 +54,19 @@
         public Guid? PatientId { get; set; }
         /// <summary>
         /// LastAccess is not nullable, so a new instance holds DateTime.MinValue until it is set.
+        /// MarkAccessed only moves it forward; the setter accepts any value.
         /// </summary>
         public DateTime LastAccess { get; set; }
         /// <summary>
         /// Saved has three states: true, false, or null when it has never been set.
+        /// MarkTemporary and MarkSaved always leave it true or false.
         /// </summary>
         public bool? Saved { get; set; }
         public DateTime? DateModified { get; set; }
+        /// <summary>
+        /// While IsTemp is true the scenario counts as temporary, whatever Saved holds. Setting it
+        /// directly changes no other property.
+        /// </summary>
         public bool IsTemp { get; set; }
         public bool AltaLorCreated { get; set; }
         public string FeatureSet { get; set; }
@@ -71,5 +88,54 @@
         public virtual ICollection<ScenarioProgressionToScenarioMapping> ScenarioProgressionToScenarioMapping { get; set; }
         public virtual ICollection<ScenarioTags> ScenarioTags { get; set; }
         public virtual ICollection<SimulatorTaskToScenarioMapping> SimulatorTaskToScenarioMapping { get; set; }
+
+        /// <summary>
+        /// Reads IsTemp and Saved as one stage; a null Saved counts as unsaved. This is a method
+        /// and not a property so that it does not become part of the stored or serialized data.
+        /// </summary>
+        public LifecycleStage GetLifecycleStage()
+        {
+            if (IsTemp)
+            {
+                return LifecycleStage.Temporary;
+            }
+
+            return Saved == true ? LifecycleStage.Saved : LifecycleStage.Unsaved;
+        }
+
+        /// <summary>
+        /// Makes this a temporary scenario, modified and accessed at the given time.
+        /// </summary>
+        public void MarkTemporary(DateTime when)
+        {
+            IsTemp = true;
+            Saved = false;
+            DateModified = when;
+            MarkAccessed(when);
+        }
+
+        /// <summary>
+        /// Makes this a saved scenario, modified and accessed at the given time.
+        /// </summary>
+        public void MarkSaved(DateTime when)
+        {
+            IsTemp = false;
+            Saved = true;
+            DateModified = when;
+            MarkAccessed(when);
+        }
+
+        /// <summary>
+        /// Records an access without counting it as a modification. A time earlier than LastAccess
+        /// is ignored. The comparison does not look at DateTime.Kind, so use local or UTC times
+        /// consistently.
+        /// </summary>
+        public void MarkAccessed(DateTime when)
+        {
+            if (when > LastAccess)
+            {
+                LastAccess = when;
+            }
+        }
     }
 }
